The team properties of CacheMember are harder to read than they should be. Each getter packs the project check, the per-team work and the query into nested lambdas, and the lookup labels a team's reference name as a unique id, right beside code that uses real unique ids. Make the two steps, matching a name and forming a chain, readable on their own, with the results staying exactly as they are.

AssignedToTeamChains and AssignedToTeams each do two jobs: they decide what to return when Project is null, and they spell out inline what happens to each team. The second job is where reading gets awkward. In AssignedToTeams the lambda parameter is called teamUniqueId, yet it is compared with t.ReferenceName. The neighbouring getter builds its chain from cacheTeam.UniqueId, which really is a unique id. A comment has to correct the impression the parameter name gives, and anyone who trusts the name could easily "fix" the comparison to the wrong property.

I want each per-team step to have a name and a single place. FindTeam takes an entry of Teams and returns the matching project team or null, and ToTeamChain takes a resolved team and returns the chain of project id and team id. The getters then read as guard, query, result. The parameter becomes teamName, so the remaining comment only has to explain the laziness.

I considered folding the two null checks into one, since AssignedToTeams already yields an empty array without a project. That would make AssignedToTeamChains return a MultiValueChain over nothing instead of ValueChain<string>.Empty, and I can't assume the two are interchangeable. MemberDataObject hands this property's value straight on, so both guards stay. Replacing the lookup with a join is also tempting, but a join yields every team that shares a name, where TryGetBy gives at most one per entry. It would also read the project's teams once per enumeration rather than once per name. Neither difference belongs in a cleanup.

Take a member whose Teams holds "Red" and "Ghost", in a project with id "p1" that has a team with reference name "Red" and unique id "7". Under the present lines "Red" resolves, "Ghost" gives null and is filtered out, and the chains property wraps the single chain "p1", "7". With the named steps, FindTeam returns the same team and the same null, the Where clause drops the null, and ToTeamChain builds the same pair in the same order. With Project null, the two properties still return an empty CacheTeam array and ValueChain<string>.Empty.

Timing needs the most care. The team query is deferred today and reads Project inside the lambda, so a team that joins the project after the getter returns is still found on enumeration. FindTeam is an instance method that reads Project when it is called, so passing it to Select keeps that behaviour. Both helpers rely on the getters having checked for a project, and FindTeam's summary says so because it is the one that touches Project.Teams. A test should pin the dropped unknown name, the order of ids in the chain, both results without a project, and a team added between reading AssignedToTeams and enumerating it.

@@ -33,9 +33,9 @@
             {
                 if (Project == null) return ValueChain<string>.Empty;
 
-                // Builds one two-part chain per resolved team, holding the project id and then the
-                // team id. For example, two resolved teams give a MultiValueChain of two chains.
-                return new MultiValueChain<string>(AssignedToTeams.Select(cacheTeam => new ValueChain<string>(Project.UniqueId, cacheTeam.UniqueId)));
+                // One chain per resolved team. For example, two resolved teams give a
+                // MultiValueChain of two chains.
+                return new MultiValueChain<string>(AssignedToTeams.Select(ToTeamChain));
             }
         }
         public IEnumerable<CacheTeam> AssignedToTeams
@@ -44,12 +44,9 @@
             {
                 if (Project == null) return new CacheTeam[0];
 
-                // Each entry in Teams is compared with a team's ReferenceName. The query is lazy,
-                // so it reads the project's teams as they are when the result is enumerated.
-                return
-                    Teams
-                        .Select(teamUniqueId => Project.Teams.TryGetBy(t => t.ReferenceName == teamUniqueId))
-                        .Where(team => team != null);
+                // The query is lazy, so it reads the project's teams as they are when the result
+                // is enumerated.
+                return Teams.Select(FindTeam).Where(team => team != null);
             }
         }
 
@@ -69,6 +66,23 @@
             Teams = teams ?? new string[0];
         }
 
+        /// <summary>
+        /// Finds the project's team whose ReferenceName equals the given entry of Teams, or null
+        /// when there is none. The member must have a project.
+        /// </summary>
+        private CacheTeam FindTeam(string teamName)
+        {
+            return Project.Teams.TryGetBy(team => team.ReferenceName == teamName);
+        }
+
+        /// <summary>
+        /// Builds the two-part chain of a resolved team: the project id and then the team id.
+        /// </summary>
+        private ValueChain<string> ToTeamChain(CacheTeam team)
+        {
+            return new ValueChain<string>(Project.UniqueId, team.UniqueId);
+        }
+
         protected override CacheElementBase CreateCloneInstance()
         {
             return new CacheMember(UniqueId, OrderIndex, DisplayName, MailAddress, AccountName, Domain, BackEndId, HasLogInData, Teams);
